At the ticket desk, pressing Enter in the acknowledgement-number field or in the barcode field does nothing. Operators have to reach for the Claim or OK button every time. Hand-held scanners usually end each code with Enter, so a scanned ticket should be sent at once. Enter in either field should do what the matching button does, in Lucky Card and in Spin 95, which share this desk.

Today `TicketDesk` creates the `AckNoInput` field next to a `ClaimButton` wired to `ClaimByAckNo`. It also creates `BarCodeInput` inside `Scan_Detail`, beside a `ScanOkButton` wired to `SendScan`. Neither input field is hooked to anything. The only action they get is the `BarcodeInputFocus` component on the barcode box, which by its name probably just keeps the caret in the field. A keyboard or scanner Enter in either field therefore leaves the text sitting there until someone clicks the button.

For example, an operator types 123456 into `AckNoInput` and presses Enter. Nothing is sent. With the change, `ClaimByAckNo` runs exactly as if Claim had been clicked. Likewise, a scanner that types ABC123 followed by Enter into `BarCodeInput` leaves the popup waiting on OK today. Afterwards the scan goes out through `SendScan` straight away.

I want the fields to call the same controller methods the buttons call. I don't want a second code path in the controllers, because both the Lucky Card and the Spin 95 scan controllers share these method names. Since `TicketDesk` is the one place both scenes build the desk, wiring it here covers Spin 95 too. Spin 95 calls `TicketDesk` and only uses the returned buttons, which do not change. I'll add a small helper next to `DateBox` that takes the field, the controller and the method name. It registers a listener on the field's `onSubmit` event that calls `target.SendMessage(method)`. `SendMessage` reaches the method by name the same way the button wiring refers to it, without needing the concrete controller type.

I use `onSubmit` rather than `onEndEdit` on purpose. `onEndEdit` also fires when the field simply loses focus, so clicking from the barcode box onto the Close button would first fire a scan. `onSubmit` only fires on an actual submit. I'm leaving the report date boxes alone: Enter in the start date should not send a report before the end date is filled in.

There are a few things to check. If `BarcodeInputFocus` already reacts to Enter on its own, the scan would go out twice. It probably doesn't, but that has to be confirmed before relying on this. An empty field submitted with Enter goes to the same method as an empty click on the button, so whatever validation the controllers do for the button still applies. The `AckNoInput` field is still stored under the same name, so the controllers' field binding is unchanged. A scene test should build the desk and invoke `onSubmit` on each field. It should assert that `ClaimByAckNo` and `SendScan` respectively are reached. It should also assert that `onEndEdit` alone triggers neither.

@@ -42,17 +42,27 @@
         return label;
     }
 
+    // Enter in a field (or the Enter a barcode scanner sends after each code) does what its button does.
+    // onSubmit, not onEndEdit, so just clicking away from the field sends nothing.
+    static void SubmitOnEnter(TMP_InputField field, MonoBehaviour target, string method)
+    {
+        field.onSubmit.AddListener(_ => target.SendMessage(method));
+    }
+
     // Scan / claim / cancel / reprint desk with its popups and the two toggles; the Lucky Card and Spin 95
     // scan controllers share these field and method names. Returns the buttons the game locks between rounds.
     public static Button[] TicketDesk(MonoBehaviour desk, Transform root)
     {
-        desk.Set("AckNoInput", B.Input("AckNoInput", root));
+        var ackNo = B.Input("AckNoInput", root);
+        SubmitOnEnter(ackNo, desk, "ClaimByAckNo");   // Enter claims, like the Claim button
+        desk.Set("AckNoInput", ackNo);
         var scan = B.Button("ScanButton", root, desk, "OpenScanPanel");
         var claim = B.Button("ClaimButton", root, desk, "ClaimByAckNo");
 
         var entry = B.Obj("Scan_Detail", root, false).transform;
         var box = B.Input("BarCodeInput", entry);
         box.gameObject.AddComponent<BarcodeInputFocus>();
+        SubmitOnEnter(box, desk, "SendScan");   // a scanned code goes out without pressing OK
         desk.Set("Scan_Detail", entry.gameObject).Set("BarCodeInput", box).Set("AckNoText", B.Tmp("AckNoText", entry));
         B.Button("ScanOkButton", entry, desk, "SendScan");
         B.Button("ScanCloseButton", entry, desk, "CloseScanPanel");
